The magic box keeps the player's unsaved card changes in two bare lists, and nothing checks them. A view can choose the same offered card twice, or remove a card the box does not hold, and it must work out the resulting box itself. Leftover changes also survive a reset of the magic box data.

Let views choose, remove and undo single cards, see the resulting box, and save the current changes. A change that does not match the last received cards must be refused and never sent that way. Resetting must drop unsaved changes. Existing save calls must keep working.

The unsaved card changes live in CardsAddToBox and CardsRemove, two public lists of int that sit next to NewCardsInBox and CardsInBox. The four lists are related, because an added card should come from the offered cards and a removed card should come from the box. Nothing in the class states or enforces that relation. The fields are plain lists, so any code that holds the system can put any number into them.

The first consequence is that a wrong change is easy to build. Suppose CardsInBox is 101, 102, 102 and NewCardsInBox is 205, 206. Today a view calls CardsAddToBox.Add(205) twice, and the list holds 205, 205 although only one copy is offered. It can also call CardsRemove.Add(999), and the list accepts a card that the box does not contain. The mistake then surfaces only when the server answers a save, if the server rejects it at all.

The second consequence concerns the reset. InitMagicBoxData replaces NewCardsInBox and CardsInBox with empty lists, but its own summary says that the pending lists are left as they were. With 205 pending as an addition and 102 pending as a removal, the state after a reset is an empty box, no offered cards, and two changes that refer to cards from before the reset. The state refresh already clears both pending lists, so the reset is the odd one out.

I want the rules to sit in this class, since it owns all four lists. PickNewCard and MarkBoxCardRemoved each record one card, and UnpickNewCard and RestoreBoxCard each take one card back. All four return a bool, so a view knows whether anything changed. A refused card leaves the pending lists exactly as they were, which means the view has nothing to roll back.

The comparison has to count copies and not just test membership. The lists are List<int>, so the same id can occur several times, and a Contains check would either allow unlimited picks of a single offered card or forbid removing the second copy of a duplicate. CountCard returns how many times an id occurs, and TakeCard accepts a card only while the pending count is below the source count. For the example above, the first PickNewCard(205) compares 0 with 1 and returns true, while the second compares 1 with 1 and returns false. MarkBoxCardRemoved(102) succeeds twice and fails the third time, and MarkBoxCardRemoved(999) fails at once because 0 is not below 0.

A view also needs to show the box as it would look after saving. GetEditedCards copies CardsInBox, removes one copy for each pending removal, and appends the pending additions. With 102 removed once and 205 picked, it returns 101, 102, 205. The copy matters, because the refresh assigns CardsInBox straight from msg.Cards, and a preview must not alter the received state. A caller may therefore sort or change the returned list freely.

Saving the current changes gets its own entry point, RequestSavePendingCards, which checks both lists and then goes through the existing ReuqestSaveBoxCard. I keep ReuqestSaveBoxCard as it is, including its spelling and its parameter order with the removals first. Callers that build their own lists probably exist, and adding a check there would change what they get. The message type and its contents also stay the same, so the server sees nothing new.

The check at save time may look redundant when picks are already checked one by one, but it is not. CardsAddToBox and CardsRemove have to stay public fields for compatibility, so a view can still write to them directly. MatchesSource therefore compares each pending id's count with its count in the source list, and RequestSavePendingCards returns false without sending when either list does not fit. If CardsAddToBox holds 205, 205 and only one 205 is offered, the count 2 exceeds 1 and nothing goes out.

RequestSavePendingCards hands copies of the pending lists to the message. ReuqestSaveBoxCard stores the list reference it receives in the message, and the pending lists are emptied in place by a refresh. If the networking layer serialises the message later than the call, which still has to be checked, a refresh in between could empty the very lists that are about to be sent. Two small copies remove that dependency.

There are two rules that I deliberately leave to the server. One is the size of the box, since the class holds no such limit and a guessed number would block valid saves. The other is whether an empty change may be saved. With both pending lists empty, both checks pass and the request is sent with two empty lists. That may be how a player declines every offered card, so refusing it locally would be a guess. HasPendingCards lets a view decide for itself whether to offer the save.

I considered broadcasting UIMagicBoxRefresh after every pick or removal, because views already refresh through events. The refresh handler treats offered cards as a separate case from a plain refresh, so a plain refresh fired in the middle of a selection could probably confuse a view that is showing those cards. The caller of the new methods is the view that made the change, and the returned bool tells it when to redraw. I therefore add no broadcast.

Clearing goes through one method, ClearPendingCards, which both InitMagicBoxData and onResMoheWinTimesHandler call. In the refresh it does what the two Clear calls do now, in the same order and on the same list objects, so a view that holds a reference to a pending list still sees it emptied. In the reset it is new behaviour, and the summary of InitMagicBoxData has to say so, while OpenTimes, FreeTimes and WinReward remain among the values it does not touch. The file header also needs a correction, because it says that the Request methods only send messages, and the new one can refuse to send.

The methods assume that the numbers in the pending lists are the same ids as those in NewCardsInBox and CardsInBox. The names strongly suggest it, but the views that fill the lists today still have to be checked before they move to the new methods. As far as I know, GameCenter only constructs the system, initialises it and updates it each frame, and none of that is affected. Performance is not a concern either, since the nested counting runs only on a player's action and over lists that are probably short.

Tests should pin down the counting first: one offered copy can be picked once, two box copies can be removed twice, and an unknown id is refused with both pending lists unchanged. Undoing a pick should make the same card available again, and undoing something that was never chosen should return false. GetEditedCards should return 101, 102, 205 for the example and leave CardsInBox at three entries. For saving, a test should fill CardsAddToBox directly with a card that is not offered and expect false with no message sent. Finally, a reset with pending changes should leave HasPendingCards false.

@@ -1,6 +1,8 @@
 /*
  * Holds the client-side state of the magic box match mode and exchanges it with the server. The
- * Request methods only send messages. The on...Handler methods receive the replies, overwrite the
+ * Request methods only send messages, except that RequestSavePendingCards first checks the pending
+ * card edit and may refuse to send it. The pending edit is built one card at a time against the last
+ * received card lists. The on...Handler methods receive the replies, overwrite the
  * public fields from them and broadcast UI events through EventManager so views refresh.
  * onResMoheWinTimesHandler is the main state refresh, replacing counts and card lists wholesale,
  * while the failure handlers end the loading tip and show a dialog per reason code. Update counts
@@ -28,7 +30,15 @@
     public int OpenBoxCount;
     public List<int> NewCardsInBox = new List<int>();
     public List<int> CardsInBox = new List<int>();
+    /// <summary>
+    /// Unsaved additions, taken from NewCardsInBox. Prefer PickNewCard and UnpickNewCard over
+    /// changing the list directly.
+    /// </summary>
     public List<int> CardsAddToBox = new List<int>();
+    /// <summary>
+    /// Unsaved removals, taken from CardsInBox. Prefer MarkBoxCardRemoved and RestoreBoxCard over
+    /// changing the list directly.
+    /// </summary>
     public List<int> CardsRemove = new List<int>();
     /// <summary>
     /// -1 marks no next race; InitMagicBoxData resets it to this value.
@@ -62,8 +72,8 @@
     }
 
     /// <summary>
-    /// Resets counters, join state and box card lists, but leaves OpenTimes, FreeTimes, WinReward
-    /// and the pending CardsAddToBox and CardsRemove lists as they were.
+    /// Resets counters, join state and box card lists and drops the pending card edit, but leaves
+    /// OpenTimes, FreeTimes and WinReward as they were.
     /// </summary>
     public void InitMagicBoxData()
     {
@@ -74,7 +84,113 @@
         NewCardsInBox = new List<int>();
         CardsInBox = new List<int>();
         NextRace = -1;
-    }
+        ClearPendingCards();
+    }
+
+    #region 编辑魔盒
+    /// <summary>
+    /// True while there are unsaved additions or removals.
+    /// </summary>
+    public bool HasPendingCards
+    {
+        get { return CardsAddToBox.Count > 0 || CardsRemove.Count > 0; }
+    }
+
+    /// <summary>
+    /// Chooses one offered card for the box. Returns false and changes nothing when the card is
+    /// not offered or all its offered copies are already chosen.
+    /// </summary>
+    public bool PickNewCard(int cardId)
+    {
+        return TakeCard(NewCardsInBox, CardsAddToBox, cardId);
+    }
+
+    /// <summary>
+    /// Takes back one chosen card. Returns false when the card was not chosen.
+    /// </summary>
+    public bool UnpickNewCard(int cardId)
+    {
+        return CardsAddToBox.Remove(cardId);
+    }
+
+    /// <summary>
+    /// Marks one card of the box for removal. Returns false and changes nothing when the box does
+    /// not hold the card or all its copies are already marked.
+    /// </summary>
+    public bool MarkBoxCardRemoved(int cardId)
+    {
+        return TakeCard(CardsInBox, CardsRemove, cardId);
+    }
+
+    /// <summary>
+    /// Takes back one removal mark. Returns false when the card was not marked.
+    /// </summary>
+    public bool RestoreBoxCard(int cardId)
+    {
+        return CardsRemove.Remove(cardId);
+    }
+
+    /// <summary>
+    /// Returns the box as it would be after saving the pending edit. The result is a new list, so
+    /// changing it does not touch CardsInBox.
+    /// </summary>
+    public List<int> GetEditedCards()
+    {
+        List<int> cards = new List<int>(CardsInBox);
+        // Each pending removal takes out a single copy of the card.
+        foreach (int cardId in CardsRemove)
+        {
+            cards.Remove(cardId);
+        }
+        cards.AddRange(CardsAddToBox);
+        return cards;
+    }
+
+    /// <summary>
+    /// Drops all unsaved additions and removals.
+    /// </summary>
+    public void ClearPendingCards()
+    {
+        CardsAddToBox.Clear();
+        CardsRemove.Clear();
+    }
+
+    private static bool TakeCard(List<int> source, List<int> pending, int cardId)
+    {
+        // A card can occur several times, so copies are counted instead of testing membership.
+        if (CountCard(pending, cardId) >= CountCard(source, cardId))
+        {
+            return false;
+        }
+        pending.Add(cardId);
+        return true;
+    }
+
+    private static bool MatchesSource(List<int> source, List<int> pending)
+    {
+        foreach (int cardId in pending)
+        {
+            if (CountCard(pending, cardId) > CountCard(source, cardId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int CountCard(List<int> cards, int cardId)
+    {
+        int count = 0;
+        foreach (int card in cards)
+        {
+            if (card == cardId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    #endregion
 
     #region 请求协议
     /// <summary>
@@ -108,6 +224,23 @@
         msg.AddCards = addCards;
         msg.RemoveCards = removeCards;
         Networker.Instance.SendMessage(msg,msg.GetId());
+    }
+
+    /// <summary>
+    /// Saves the pending edit. Returns false and sends nothing when it does not match the last
+    /// received card lists; the box size is left for the server to check.
+    /// </summary>
+    public bool RequestSavePendingCards()
+    {
+        // The pending lists are public and may have been filled without PickNewCard or
+        // MarkBoxCardRemoved, so they are checked again here.
+        if (!MatchesSource(NewCardsInBox, CardsAddToBox) || !MatchesSource(CardsInBox, CardsRemove))
+        {
+            return false;
+        }
+        // Copies keep the message intact when a state refresh clears the pending lists.
+        ReuqestSaveBoxCard(new List<int>(CardsRemove), new List<int>(CardsAddToBox));
+        return true;
     }
 
     /// <summary>
@@ -272,8 +405,7 @@
         CardsInBox = msg.Cards;
         NextRace = msg.NextRace;
         FreeTimes = msg.FreeTimes;
-        CardsAddToBox.Clear();
-        CardsRemove.Clear();
+        ClearPendingCards();
         // Cards offered for selection trigger the open event; otherwise a plain refresh is
         // broadcast.
         if (msg.SelectCards.Count > 0)
